Uploading a large backup to the cloud storage is fragile. The agent holds the file in memory while sending it, so its memory use grows with the backup. The request runs under the platform's standard time limit, however big the file or slow the line, and one dropped connection fails the whole upload.

Memory use should not depend on backup size, and the time allowed should grow with it. A file that breaks off on its way should be sent again a few times, with short waits, before the upload fails. Refusals must still fail at once, and what is sent to the storage must stay the same.

Upload checks the agent and the plan, builds a PUT request, adds four headers, opens the file, sets ContentLength and copies the file into the request stream. Nothing else about the request is configured for a large body, so apart from KeepAlive, which CreateRequest turns off, everything else runs on the defaults of HttpWebRequest. Those defaults suit small calls, and a database backup is not one.

The first default that hurts is AllowWriteStreamBuffering, which is true unless someone turns it off. On the .NET Framework the request then keeps a copy of everything written to its stream, so that it can replay the body after a redirect or an authentication challenge. The copy through file.CopyTo looks like streaming, but the request still collects the whole file behind it. A backup of several gigabytes therefore costs several gigabytes in the agent, or fails outright in a process that cannot get them.

The second is Timeout, which is 100,000 milliseconds by default and is documented to cover the request and its response as a whole. Take a backup of 524,288,000 bytes on a line that carries 2 MB a second. Sending alone takes about 250 seconds, well past the default. Whether a given run is cut off depends on where the platform checks the limit, but an upload should not hang on that.

The third is that there is one try only. If the connection drops while the stream is being written, the exception leaves Upload and that attempt is over. The upload queue probably comes back to it at some later time, though that still has to be checked. Even so, a short network hiccup near the end of a long transfer is worth handling on the spot.

For memory I turn buffering off on the upload request. The platform accepts that here because the length is known: ContentLength is set from the open file before the request stream is taken. CopyTo then moves the file through its own small buffer, and the size of the backup stops mattering. The price is that the platform can no longer replay the body by itself. The storage is probably reached without redirects, but an agent behind an authenticating proxy over plain HTTP is the setup I want checked before release.

For time I considered an infinite limit, the usual shortcut, and rejected it: if the storage never answers after the last byte, the agent would wait forever. Instead UploadTimeout gives ten minutes for the answer plus the time the file needs at 16 bytes a millisecond. The example file gets 600,000 plus 32,768,000, that is 33,368,000 milliseconds, a little over nine hours. A file of 1,048,576 bytes gets 665,536. That is generous on purpose, since a write that stalls is caught much sooner by the separate ReadWriteTimeout, which I leave at its default.

Timeout is an int, so the sum is computed as a long and cut at int.MaxValue. The cut takes effect at roughly 32 GB and still leaves more than twenty-four days. Without it the cast could turn negative for a very large backup, and the property setter would refuse the value.

For dropped connections the file is sent up to three times, with waits of five and then ten seconds. A request cannot be reused once it has failed, so each attempt needs a fresh one with the same headers. That is why building the request moves into CreateUploadRequest, with the file's header passed in. The header is read once, before the first attempt, and the file stays open through all of them with its position set back to the start each time. File.OpenRead keeps writers out meanwhile, so every attempt sends the same bytes and the same length.

Sending again is safe for the storage because the method is PUT and the address is built from the revision and the remote name, which do not change between attempts. The same file goes to the same place, so a second sending should not leave a second copy. Resuming from the middle would save more traffic, but it would need the service to agree on a partial upload, and nothing in the present exchange suggests that it does.

Not every failure deserves another try. IsConnectionFailure accepts a WebException only when it carries no response and its status is name resolution, connect, closed connection, send or receive failure. Anything else must come down to a SocketException at its root, which is how a broken write surfaces as an IOException. A disk error while reading the backup has no socket error beneath it, so it goes straight up. A timeout is not repeated either, since the limit is already generous and a second round could take just as long.

I keep the reading of the answer outside the loop. Run goes through CloudDownloader.GetResponse, which probably turns the service's refusals into readable errors, and by then the storage may already have stored the file. So a refusal that comes back as the answer to a complete sending fails on the spot, as it does now. If the service refuses early and simply cuts the connection, that looks like a network failure and is tried again, but at most twice. The file is closed before the answer is awaited, as the present using block also does.

One detail of the present block needs care. Disposing a request stream that has not received all its bytes can throw an exception of its own, which would hide the real cause and mislead the decision about another try. In SendFile I therefore close the stream only after a complete copy, and on any failure abort the request, which also frees its connection. The final throw then passes on the original exception.

Callers keep what they rely on. The uploader is created elsewhere from the configuration alone, and that constructor is unchanged, as is the signature of Upload. The visible difference is that an upload over a dead line takes up to fifteen seconds longer in waits, besides the attempts themselves, before it fails. CreateRequest is shared with Delete, so I set the large-file options only on the upload request and leave the common method as it is.

A test should run against a small local listener. One that drops the first connection in the middle of the body and accepts the second should see two requests with equal headers and length, the second body complete, and Upload returning normally. One that always drops should see three, then the exception. One that reads the whole body and answers with an error should see exactly one. UploadTimeout deserves its two example values and a length beyond 32 GB, which must give int.MaxValue.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
+using System.Threading;
 using TalreRix.AgentBLL.Connectivity;
 using TalreRix.AgentBLL.DAL;
 using TalreRix.RepositoryBLL;
@@ -17,10 +19,31 @@
 	/// The account's cloud storage: a revision's file is kept there under the account, the agent,
 	/// the server, the database and the revision (HTTP PUT, DELETE), at the user-management
 	/// service's host. Only an activated agent uploads, only while the update service says its
-	/// version may, and only what its plan and storage quota allow.
+	/// version may, and only what its plan and storage quota allow. The file is streamed, so its
+	/// size does not count in memory, and it is sent again when the connection breaks meanwhile.
 	/// </summary>
 	public class CloudUploader : RevisionUploader
 	{
+		/// <summary>
+		/// How many times a file is sent before a broken connection fails the upload.
+		/// </summary>
+		private const int MaxSendAttempts = 3;
+
+		/// <summary>
+		/// The wait after the first broken attempt, in milliseconds; it grows with each one.
+		/// </summary>
+		private const int RetryDelay = 5 * 1000;
+
+		/// <summary>
+		/// The time for the storage to answer, in milliseconds, besides that for the file itself.
+		/// </summary>
+		private const int AnswerTimeout = 10 * 60 * 1000;
+
+		/// <summary>
+		/// The slowest line an upload is given the time for, in bytes per millisecond.
+		/// </summary>
+		private const int SlowestBytesPerMs = 16;
+
 		private readonly ConfigurationItems _Configuration;
 
 		public CloudUploader(ConfigurationItems configuration)
@@ -43,19 +66,55 @@
 		{
 			Test();
 			CheckPlan(upload);
+			var header = (StorageInfo)StorageFile.ReadInfo(upload.FileName).StorageInfo;
+			HttpWebRequest request;
+			using (var file = File.OpenRead(upload.FileName))
+				request = SendFile(upload, header, file);
+			Run(request);
+		}
+
+		/// <summary>
+		/// A request for one attempt to send the file; a failed one cannot be used again.
+		/// </summary>
+		private HttpWebRequest CreateUploadRequest(QueuedUpload upload, StorageInfo header, long length)
+		{
 			var request = CreateRequest(RevisionUrl(upload) + "/" + Uri.EscapeDataString(RemoteName(upload)), "PUT");
 			request.Headers.Add("X-Backup-Type", ((int)upload.BackupType).ToString());
 			request.Headers.Add("X-Backup-Started", upload.StartCreateUtc.Ticks.ToString());
-			var header = (StorageInfo)StorageFile.ReadInfo(upload.FileName).StorageInfo;
 			request.Headers.Add("X-Passphrase-Hash", PassphraseHash(header));
 			request.Headers.Add("X-Compressed", ((header.ChainNodes & StorageChainNodes.Compression) != 0).ToString());
-			using (var file = File.OpenRead(upload.FileName))
+			request.ContentLength = length;
+			request.AllowWriteStreamBuffering = false;
+			request.Timeout = UploadTimeout(length);
+			return request;
+		}
+
+		/// <summary>
+		/// Sends the whole file, from its start again if the connection breaks, and returns the
+		/// request that got through; its answer is still to be read.
+		/// </summary>
+		private HttpWebRequest SendFile(QueuedUpload upload, StorageInfo header, FileStream file)
+		{
+			for (int attempt = 1; ; attempt++)
 			{
-				request.ContentLength = file.Length;
-				using (var stream = request.GetRequestStream())
+				var request = CreateUploadRequest(upload, header, file.Length);
+				try
+				{
+					file.Position = 0;
+					// Closed only when complete: closing it earlier would throw and hide the cause.
+					var stream = request.GetRequestStream();
 					file.CopyTo(stream);
+					stream.Close();
+					return request;
+				}
+				catch (Exception ex)
+				{
+					request.Abort();
+					if (attempt == MaxSendAttempts || !IsConnectionFailure(ex))
+						throw;
+				}
+				Thread.Sleep(RetryDelay * attempt);
 			}
-			Run(request);
 		}
 
 		/// <summary>
@@ -124,6 +183,14 @@
 			return DatabaseUrl(upload.SqlServerName, upload.DatabaseName) + "/" + upload.RevisionGuid;
 		}
 
+		/// <summary>
+		/// The time a file of this length may take to be sent and answered, in milliseconds.
+		/// </summary>
+		private static int UploadTimeout(long length)
+		{
+			return (int)Math.Min(int.MaxValue, AnswerTimeout + length / SlowestBytesPerMs);
+		}
+
 		private static HttpWebRequest CreateRequest(string url, string method)
 		{
 			var request = (HttpWebRequest)WebRequest.Create(url);
@@ -132,6 +199,30 @@
 			return request;
 		}
 
+		/// <summary>
+		/// Whether the connection failed, rather than the storage refusing or the file not being
+		/// readable.
+		/// </summary>
+		private static bool IsConnectionFailure(Exception ex)
+		{
+			var webException = ex as WebException;
+			if (webException == null)
+				return ex.GetBaseException() is SocketException;
+			if (webException.Response != null)
+				return false;
+			switch (webException.Status)
+			{
+				case WebExceptionStatus.NameResolutionFailure:
+				case WebExceptionStatus.ConnectFailure:
+				case WebExceptionStatus.ConnectionClosed:
+				case WebExceptionStatus.SendFailure:
+				case WebExceptionStatus.ReceiveFailure:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		private static void Run(HttpWebRequest request)
 		{
 			SharedLocalBLL.Downloading.CloudDownloader.GetResponse(request).Close();
